The city-per-state and carrier page tests read values from raw markup, and when a dropdown, the popup panel or a row's view link is missing, they carry on with an empty result. An expected blank selection therefore passes even if the dropdown has vanished from the page. Missing markup should fail the test and say what was not found.

The tests should also cover leaving the popup without saving, on both pages, where the stored record must stay as it was, and filling then clearing a carrier's redispatch carriers. Test data must end as it began.

The weak point is in the helpers that read the returned HTML. Visualizar, Popup and Selected take Groups[1].Value straight from Regex.Match, and a failed match in .NET gives an empty string there. So "the markup is gone" and "the value is blank" come out as the same answer, and the test that called the helper has no way to tell them apart.

Selected is where this does most harm. It first cuts the select element out of the page and then looks for the marked option inside that text. If no select has the wanted name, the first step gives an empty string, the second finds nothing in it, and the caller gets an empty string. A blank value is a legitimate expectation for an optional dropdown, so an assertion that expects blank passes on a page that has lost the control.

Take a page with no ddlRedespachoInterior at all. Under the present lines Selected(html, "ddlRedespachoInterior") returns "", and a comparison with "" succeeds. Under the new lines the lookup of the select fails with "No dropdown ddlRedespachoInterior in the page". When the dropdown is there and its blank option is marked, both give "", so a correct page is judged as it is today.

There is a second case inside Selected: the select exists but no option carries selected="selected". With the options 413 and 412 and neither marked, the present code returns "", although a browser shows and submits 413. I could make that a failure too, but an unmarked list is valid HTML with a well-defined meaning. Falling back to the first option gives "413" and matches what a user gets. A list with no options at all still fails, because First throws on an empty sequence.

Options has the same gap in a milder form, since a missing select gives an empty list. The comparisons with exact lists would catch that, but a check that some city is not in the list would pass for the wrong reason, and I want to write such a check. Selected and Options also repeat the same select expression word for word. I move it into one helper, Combo, that asserts the element was found, so both get the check from a single place.

Visualizar and Popup get the same treatment for a slightly different reason. An empty view link is passed on as a postback target, so the failure shows up later, in an assertion about a popup that did not open. An empty popup style does fail against "block" or "none", but the message shows an empty string and not the fact that the panel was never matched. Asserting on the match puts the failure where the cause is. I leave alone the helper that counts rows, because zero is a true answer for a count.

The city text box is checked with one long alternation that accepts name and value in either order. I need the same reading more than once now, so it becomes Field, which finds the input by name and then reads its value. The order of the two attributes still does not matter. An input without a value attribute reads as blank, which is how an empty text box is probably rendered, while a missing input fails. The expected value stays Manaus.

With reliable readers, the next gap is what happens when a user changes the popup and does not save. On the capitals page I open the AM row, then send a search that carries PE and Parintins in the popup fields, because those inputs belong to the same form and travel with any postback. The popup has to be hidden, the grid still has to list AM with Manaus, and no Parintins may exist in the table. Opening the row again must show AM and Manaus, not the abandoned values.

The carrier page has a server-side close and a city list that depends on the state, so it deserves its own case. I open the row of establishment 4 in SP, switch the state to RJ and the capital carrier to T1, and check that the city list now offers 411 and no longer 412. Then I close through imgFechaPanel. The stored row must still read SP|412|T2|T3, and a second view must bring back 413 and 412 with 412 selected. This is the place where a city list left over from RJ would show.

The redispatch carriers are the optional part of a carrier record, and a save that leaves them empty is only half of the behaviour. Removing a carrier that was stored before is the other half, and it goes wrong when a save skips blank values. With such a save, posting two blanks over T3 and T2 leaves "T3|T2" in the table. The new case expects "|" at that point, so it separates the two behaviours clearly.

I considered creating a new carrier record for that case and decided against it. The fixture is shared, so an additional row could move others across grid pages or match a query that expects a single result. Record 401 is a better subject: the case fills both fields, clears them again and leaves the record as it was. It also reads the other columns before and after and compares them, so a save that damages the establishment, state, city or main carriers is caught as well.

The case relies on record 401 being the AC row of establishment 1, on its redispatch fields being empty at the start, and on T3 and T2 being offered in the two dropdowns. That is probably so, but it has to be confirmed by running the suite. The page is loaded afresh before each view, so the case does not depend on what the response to a save contains. If the case stops halfway it can leave T3 and T2 behind, and I accept that because the run is already red by then.

Neither of the abandoning cases writes anything when the pages behave, so they need no clean-up and their order against other cases does not matter. For the carrier query I compare estabelecimentoId with a quoted '4', because I do not want the statement to depend on whether the column holds text or a number. The capitals check counts rows by city name, which holds whatever other cities are present.

The comments have to follow the behaviour. The remarks that a helper returns an empty string for absent markup become false, so they now say that the test fails, and the opening description mentions the text field reader and the same rule. The existing expectations all stay in force, and the helpers keep their names and parameters. What a maintainer will notice is an earlier and clearer failure when a page loses a control, plus three more cases in the suite.

@@ -2,7 +2,8 @@
  * Drives the city-per-state page and the carrier-per-establishment page over HTTP as a signed-in
  * admin, then checks the HTML they return and the table rows they leave. The static helpers read
  * values out of raw markup with regular expressions: the postback name of a row's view link, the
- * number of grid rows, the popup's display style, and a dropdown's options or selected value. Each
+ * number of grid rows, the popup's display style, a text field's value, and a dropdown's options
+ * or selected value. They fail the test when the element they read is missing from the page. Each
  * test follows the page's postback order, where Get loads the page and each later Post replays a
  * search, page change, popup opening, dropdown change or save on top of the previous response.
  * Saved records are read back through the shared Site's Sql.
@@ -39,9 +40,11 @@
             // test.
             string row = html.Split(new[] { "<tr>" }, System.StringSplitOptions.None).First(r => r.Contains(cells));
             // The postback call is HTML-encoded, so its quotes appear as &#39;. The group captures
-            // the whole control name up to lnkVisualizar, and the result is empty when the row has
-            // no such link.
-            return Regex.Match(row, "__doPostBack\\(&#39;([^&]*lnkVisualizar)&#39;").Groups[1].Value;
+            // the whole control name up to lnkVisualizar. A row without such a link fails the test
+            // here, before an empty target is posted.
+            Match link = Regex.Match(row, "__doPostBack\\(&#39;([^&]*lnkVisualizar)&#39;");
+            Assert.True(link.Success, "No view link in the row with " + cells);
+            return link.Groups[1].Value;
         }
 
         private static int Rows(string html)
@@ -55,27 +58,45 @@
         {
             // Only matches when the id ending in panelInsert, class="popup" and the style
             // attribute come in that order. Returns the display value, such as "block" or "none",
-            // or an empty string when the markup differs.
-            return Regex.Match(html, "id=\"[^\"]*panelInsert\" class=\"popup\" style=\"display:(\\w+)").Groups[1].Value;
-        }
-
-        private static string Selected(string html, string combo)
+            // and fails the test when the markup differs.
+            Match style = Regex.Match(html, "id=\"[^\"]*panelInsert\" class=\"popup\" style=\"display:(\\w+)");
+            Assert.True(style.Success, "No popup panel in the page");
+            return style.Groups[1].Value;
+        }
+
+        private static string Field(string html, string field)
+        {
+            // The input is found by its name and its value is read afterwards, so the attributes
+            // may come in either order. An input without a value attribute reads as empty.
+            Match input = Regex.Match(html, "<input [^>]*name=\"[^\"]*\\$" + field + "\"[^>]*>");
+            Assert.True(input.Success, "No text field " + field + " in the page");
+            return Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>The markup of one dropdown, from its select tag to the closing one.</summary>
+        private static string Combo(string html, string combo)
         {
             // The name must end in "$" plus the combo name, so the naming-container prefix is
             // skipped. The lazy match in Singleline mode stops at the first </select>, which keeps
             // the match to that one list.
-            string select = Regex.Match(html, "<select name=\"[^\"]*\\$" + combo + "\".*?</select>", RegexOptions.Singleline).Value;
-            // Expects selected="selected" before value. It yields an empty string both when the
-            // chosen option's value is empty and when nothing is selected.
-            return Regex.Match(select, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            Match select = Regex.Match(html, "<select name=\"[^\"]*\\$" + combo + "\".*?</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "No dropdown " + combo + " in the page");
+            return select.Value;
+        }
+
+        private static string Selected(string html, string combo)
+        {
+            // Expects selected="selected" before value. With no option marked, the first one
+            // counts as chosen, as it does in a browser.
+            Match marked = Regex.Match(Combo(html, combo), "selected=\"selected\" value=\"([^\"]*)\"");
+            return marked.Success ? marked.Groups[1].Value : Options(html, combo).First();
         }
 
         private static List<string> Options(string html, string combo)
         {
-            string select = Regex.Match(html, "<select name=\"[^\"]*\\$" + combo + "\".*?</select>", RegexOptions.Singleline).Value;
             // Returns every option value in document order, so tests can compare the exact list
             // the server filled.
-            return Regex.Matches(select, "value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            return Regex.Matches(Combo(html, combo), "value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -122,8 +143,25 @@
             Assert.Equal("block", Popup(html));
             Assert.Equal("001", Selected(html, "ddlPais"));
             Assert.Equal("AM", Selected(html, "ddlUF"));
-            // The alternation accepts the name and value attributes in either order.
-            Assert.Matches("name=\"[^\"]*txtCidade\"[^>]*value=\"Manaus\"|value=\"Manaus\"[^>]*name=\"[^\"]*txtCidade\"", html);
+            Assert.Equal("Manaus", Field(html, "txtCidade"));
+        }
+
+        [Fact]
+        public void CapitalPopupLeftWithoutSavingKeepsTheRecord()
+        {
+            Browser browser = new Browser(site).SignIn("admin", "admin");
+            browser.Post(target: Visualizar(browser.Get(Capitais), "<td>AM</td>"));
+            // The popup's fields are part of the form, so the abandoned values travel with the
+            // search.
+            string html = browser.Post(new Dictionary<string, string> { { "txtlocalizar", "AM" }, { "ddlUF", "PE" }, { "txtCidade", "Parintins" } }, "btnPesquisar");
+            Assert.Equal("none", Popup(html));
+            Assert.Contains("<td>AM</td><td>Manaus</td>", html);
+            Assert.Equal("0", site.Sql("SELECT count(*) FROM ksUFCapital WHERE ufCapital = 'Parintins'"));
+
+            // Viewing the row again shows the stored values, not the abandoned ones.
+            html = browser.Post(target: Visualizar(html, "<td>AM</td>"));
+            Assert.Equal("AM", Selected(html, "ddlUF"));
+            Assert.Equal("Manaus", Field(html, "txtCidade"));
         }
 
         [Fact]
@@ -231,6 +269,28 @@
             // Clicking the close image posts back and hides the popup on the server side.
             html = browser.ClickImage("imgFechaPanel");
             Assert.Equal("none", Popup(html));
+        }
+
+        [Fact]
+        public void CarrierPopupClosedWithoutSavingKeepsTheRecord()
+        {
+            Browser browser = new Browser(site).SignIn("admin", "admin");
+            browser.Post(target: Visualizar(browser.Get(Transportadoras), "<td>4</td><td>SP</td>"));
+            string html = browser.Post(new Dictionary<string, string> { { "ddlUF", "RJ" }, { "ddlCapital", "T1" } }, target: "ddlUF");
+            Assert.Contains("411", Options(html, "ddlCidade"));
+            Assert.DoesNotContain("412", Options(html, "ddlCidade"));
+
+            html = browser.ClickImage("imgFechaPanel");
+            Assert.Equal("none", Popup(html));
+            Assert.Equal("SP|412|T2|T3", site.Sql("SELECT ufId, IdUfCapital, transportadoraIdCapital, transportadoraIdRedespCapital " +
+                "FROM ksUFCapitalTransportadora WHERE estabelecimentoId = '4' AND ufId = 'SP'"));
+
+            // The next view rebuilds the city list for SP, with nothing left of RJ.
+            html = browser.Post(target: Visualizar(html, "<td>4</td><td>SP</td>"));
+            Assert.Equal("SP", Selected(html, "ddlUF"));
+            Assert.Equal(new[] { "413", "412" }, Options(html, "ddlCidade"));
+            Assert.Equal("412", Selected(html, "ddlCidade"));
+            Assert.Equal("T2", Selected(html, "ddlCapital"));
         }
 
         [Fact]
@@ -265,6 +325,30 @@
         }
 
         [Fact]
+        public void CarrierRedispatchCarriersAreFilledAndClearedAgain()
+        {
+            const string record = "SELECT estabelecimentoId, ufId, IdUfCapital, transportadoraIdCapital, transportadoraIdInterior " +
+                "FROM ksUFCapitalTransportadora WHERE idUfCapitalTransportadora = 401";
+            const string redispatch = "SELECT COALESCE(transportadoraIdRedespCapital, ''), COALESCE(transportadoraIdRedespInterior, '') " +
+                "FROM ksUFCapitalTransportadora WHERE idUfCapitalTransportadora = 401";
+            string before = site.Sql(record);
+
+            Browser browser = new Browser(site).SignIn("admin", "admin");
+            browser.Post(target: Visualizar(browser.Get(Transportadoras), "<td>1</td><td>AC</td>"));
+            browser.Post(new Dictionary<string, string> { { "ddlRedespachoCapital", "T3" }, { "ddlRedespachoInterior", "T2" } }, "btnSave");
+            Assert.Equal("T3|T2", site.Sql(redispatch));
+
+            string html = browser.Post(target: Visualizar(browser.Get(Transportadoras), "<td>1</td><td>AC</td>"));
+            Assert.Equal("T3", Selected(html, "ddlRedespachoCapital"));
+            Assert.Equal("T2", Selected(html, "ddlRedespachoInterior"));
+            // Choosing the blank option removes the stored carriers, which also leaves the shared
+            // record as it was found.
+            browser.Post(new Dictionary<string, string> { { "ddlRedespachoCapital", "" }, { "ddlRedespachoInterior", "" } }, "btnSave");
+            Assert.Equal("|", site.Sql(redispatch));
+            Assert.Equal(before, site.Sql(record));
+        }
+
+        [Fact]
         public void CarrierSavedWithoutRedispatchCarriersStoresNone()
         {
             Browser browser = new Browser(site).SignIn("admin", "admin");
